In the guild application row, a single click on the reject button sends the rejection straight away. One slip in a long list turns an applicant away, and the row offers no chance to back out.

Rejecting should take a second click on the same row within a few seconds. After the first click, the player should see which applicant is about to be rejected and that another click confirms it. The request should lapse by itself, and also when the player clicks approve or the row loads an application. Approving stays a single click. The waiting time should be adjustable in the inspector, with zero restoring immediate rejection.

OnrefuseClick has one statement today: it starts returnValue with the value 2, and the comment in returnValue says that 2 rejects the applicant. Nothing stands between the click and that coroutine, so the click is the decision. With a row per applicant, a mis-aimed tap is easy to make, and the code offers no moment at which the player can notice it. Whether a rejection can be undone elsewhere I still have to check, but I assume the applicant would have to apply again.

I want the confirmation to live in the row and not in a popup. The file already shows messages through CMM.current.ui.showSingletonMessage, but I know of no confirm dialog with callbacks that I could rely on here, and a modal box for every rejection would slow down someone clearing a list. A second click on the same button costs little and keeps the attention on the right row. Approval remains one click, because the complaint is about turning people away by accident.

The state I need is small. I keep a deadline, refuseConfirmUntil_, and compare it with Time.unscaledTime on each click. A deadline is safer than a plain flag cleared by a coroutine: if the row is deactivated, Unity stops its coroutines, and a flag would stay set, so a click much later would reject at once. With a deadline, the worst leftover is a stale label, and the next click only asks again. I use unscaled time so that a paused or slowed game does not stretch the window.

Take the default of 3 seconds and a first reject click at time 100. Under the present lines that click starts returnValue(2) immediately. Under the new lines the deadline is 0 at that point, so 100 is past it, the row asks for confirmation and the deadline becomes 103. A second click at 101.5 is before 103, so the row clears the question and starts returnValue(2). If the second click comes at 104 instead, it counts as a fresh first click and the deadline moves to 107, with nothing sent. The comparison treats a click at exactly 103 as too late, which matches the waiting loop, since that loop also ends once the time reaches the deadline.

The player has to see what is going on. The message carries the applicant's name, because the same text for every row would not tell the player which one is being rejected. I also swap the text on the reject button, if it has a Text among its children. I look that label up when it is needed and simply skip the swap when there is none, since a prefab may well use a picture for the button. The message alone then still explains the second click.

The original label text is saved at the moment of asking, not in Awake, because something else may set or translate it after Awake. That brings one trap: if a stale confirm label is still showing after a deactivation, saving it would make the wrong text permanent. Asking therefore first runs the same clearing step that every other path uses, which puts the saved text back before it is read again. Clearing with nothing saved only resets the deadline, so it is harmless to call at any time.

Two other actions must cancel a pending rejection. Clicking approve shows that the player has changed their mind, so OnAgreeClick clears the question first, even when the guild turns out to be full. Loading an application into the row must clear it too, or a click made for one applicant could confirm the rejection of another. I do that only inside the branch for a non-null argument: a null argument re-renders the same application, and there the pending question is still about the right person.

The coroutine that restores the label waits until the deadline passes and then clears. I do not keep a handle to stop it. When the question is cleared early, the deadline drops to 0 and the loop finishes on its next check. Should the row be asked again before that check, the old loop just waits for the new deadline alongside the new one, and clearing twice does nothing extra.

The waiting time is a serialized field with an initial value of 3, so prefabs that have no stored value for it should pick up that default. Zero or a negative number skips the question and gives today's immediate rejection. The board that creates rows calls loadData with an application and sets parentBoard_ afterwards, and neither of those needs to change. The new Chinese strings go through DFCI.DFClocalize, so they probably need entries in the translation tables. The header comment says that each button sends a request, which stops being true for a first reject click, so I correct it.

A test should pin down that one reject click sends nothing, that a second one inside the window sends exactly one rejection, and that a late one only asks again. It should also cover an approve click or a newly loaded application between two reject clicks, after which the second must not send. A waiting time of zero should reject on the first click, and the button text should return to its former value once the window has passed.

@@ -1,6 +1,7 @@
 /*
  * Shows one join application as a row and handles approving or rejecting that single applicant.
- * loadData fills the texts, and each button sends a request carrying the applicant's id. On
+ * loadData fills the texts. Approving sends a request carrying the applicant's id at once, while
+ * rejecting asks for a second click within a few seconds before it sends its request. On
  * success the row refreshes the parent info board, updates the red point if no applications
  * remain, then destroys itself.
  */
@@ -26,6 +27,15 @@
     protected Button AgreeButton_;
     [SerializeField]
     protected Button refuseButton_;
+    // Seconds in which a second click confirms a rejection. Zero or less rejects on the first click.
+    [SerializeField]
+    protected float refuseConfirmSeconds_ = 3f;
+
+    // A reject click before this unscaled time counts as the confirmation.
+    protected float refuseConfirmUntil_;
+    protected Text refuseLabel_;
+    // The button's own text while the confirm text replaces it, otherwise null.
+    protected string refuseLabelText_;
 
     public GameObject parentBoard_;
     protected PRIVORAApplySocietyInfo applyInfo_;
@@ -40,6 +50,8 @@
         // A null argument re-renders the application that was loaded before.
         if (applyInfo != null)
         {
+            // A pending rejection must not carry over to another applicant.
+            DisarmRefuse();
             applyInfo_ = applyInfo;
         }
         MemberNameText_.text = applyInfo_.name;
@@ -62,6 +74,8 @@
 
     protected void OnAgreeClick()
     {
+        // Choosing to approve takes back a rejection that still waits for its second click.
+        DisarmRefuse();
         // Adding is blocked once the guild is full. Example: 30 of 30 members shows the limit
         // message and sends nothing.
         if (DFCGM.current.PRIVORAPlayerClub.society.curPlayersCount >= DFCGM.current.PRIVORAPlayerClub.society.maxPlayersCount)
@@ -75,7 +89,46 @@
     }
     protected void OnrefuseClick()
     {
+        if (refuseConfirmSeconds_ > 0f && Time.unscaledTime >= refuseConfirmUntil_)
+        {
+            ArmRefuse();
+            return;
+        }
+        DisarmRefuse();
         StartCoroutine(returnValue(2));
+    }
+    // Asks for the second click and opens the time window in which it counts.
+    protected void ArmRefuse()
+    {
+        // Restores a label left over from an earlier window, so the confirm text is never saved as
+        // the button's own text.
+        DisarmRefuse();
+        refuseConfirmUntil_ = Time.unscaledTime + refuseConfirmSeconds_;
+        refuseLabel_ = refuseButton_.GetComponentInChildren<Text>();
+        if (refuseLabel_ != null)
+        {
+            refuseLabelText_ = refuseLabel_.text;
+            refuseLabel_.text = DFCI.DFClocalize("确认拒绝");
+        }
+        CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("再次点击拒绝{0}的申请"), applyInfo_.name));
+        StartCoroutine(waitRefuseConfirm());
+    }
+    protected void DisarmRefuse()
+    {
+        refuseConfirmUntil_ = 0f;
+        if (refuseLabel_ != null && refuseLabelText_ != null)
+        {
+            refuseLabel_.text = refuseLabelText_;
+        }
+        refuseLabelText_ = null;
+    }
+    IEnumerator waitRefuseConfirm()
+    {
+        while (Time.unscaledTime < refuseConfirmUntil_)
+        {
+            yield return null;
+        }
+        DisarmRefuse();
     }
     IEnumerator returnValue(int value)
     {
